When a position is closed only in part, the close confirmation reads as if all of it were going. The title says "Close Position @ Market" or "@ Algo", and the quantity and UPnL are already scaled down with nothing to show what they are a share of. People approving a real order should see that it is partial. For a partial close, the title should state the percentage, and quantity and UPnL should appear next to the full figures, including UPnL in the multi-position algo summary. Full closes and the multi-position market summary should read as they do today.

The close views receive a fraction in `_percentToClose` and apply it silently. In the market view the quantity is `Math.Abs(position.QuantityExchange * _percentToClose)` and the UPnL is multiplied by the same fraction, yet the title is the fixed text "Close Position @ Market". The algo view does the same under "Close Position @ Algo". Nothing in those rows says that the figures are a share of something larger.

That matters because this is the last screen before an order goes out. Someone who means to close everything but has a smaller fraction selected sees a plausible quantity under a title that sounds complete. The only way to notice is to remember the full size. The opposite mistake is just as quiet: with the whole position selected, the screen looks the same as for a part.

Take a short position of -2.5 BTC with a fraction of 0.4. Today the title is "Close Position @ Market" and the quantity row reads "1.0 BTC", given that the decimal count of 2.5 is one. With the new lines the title becomes "Close 40 % of Position @ Market" and the row reads "1.0 of 2.5 BTC". The size that will be closed still comes first, so the eye lands on the number it lands on now.

With a fraction of 1 the same position gives "Close Position @ Market" and "2.5 BTC" both before and after. I want that path to be identical down to the character, because a full close has nothing extra to explain. Everything new therefore hangs on one condition, `IsPartialClose`, which is true only when `_percentToClose` is below 1. A fraction above 1 makes little sense here, but if one arrives it keeps the present wording and does not claim a share of more than the whole.

UPnL needs the same treatment as quantity. A position that is 30 up in the user's currency, closed at 0.4, shows a figure of 12 under a label that says only "UPnL". Next to a table that probably shows 30, that looks like a discrepancy. Writing the scaled amount followed by "of" and the full amount settles it. The exact digits still depend on `RoundDecimalForDisplay` and `ToNiceNumber`, which I keep calling in the same order, now once for each figure.

The algo view also has a layout for several positions, titled "Close Positions @ Algo", where the summed UPnL is multiplied by the fraction. It has the same gap, so it gets the percentage in its title and the scaled-of-total form in its UPnL row. It does not get a combined quantity: the positions may be in different units, and a sum across them would mean nothing.

The market layout for several positions is different. Its title is probably the caller's own wording, since the positions table opens this dialog for `MarketClose` and is in the best position to describe its selection. I leave that summary alone. Putting a percentage into text someone else wrote could state it twice, and the request asks for that summary to stay as it is.

I considered leaving the whole matter to the callers, who could put the percentage into the extra information line. That would make every caller responsible for something the form already knows, and the scaled numbers in the grid would still lack their reference. The form does the scaling, so the form should say that it has scaled.

I also considered keeping the rows as they are and adding a separate line with the remaining size. That line is already used for the caller's information in the algo view, so the two would compete for it. Putting the full figure into the same row needs no new control and no change to the row layout, and it keeps the comparison where the reader is already looking.

For a single position, the market and algo views fill quantity, entry price and UPnL with the same statements, differing only in alignment and comments. Adding the partial wording to both copies would invite them to drift apart, so I move those rows into one method, `SetClosingRows`, which takes the position and the side colour each view has already worked out. The comments about null PnL and the borrowed label type move along with it. The UPnL text sits in its own small method because the algo summary needs it for a sum and not for one position.

For the percentage I use the format "0.## %", which multiplies by 100 and keeps at most two decimals. A third of a position held as 0.333333 shows as "33.33 %". At the extremes the rounding can look odd: a fraction of 0.99999 prints as "100 %". The word "of" still appears in the title and in both rows in that case, because the condition tests the fraction itself and not its printed form, so the partial nature is not lost.

One existing quirk deserves a mention. The closing size is formatted with the decimal count of the full size, so 3 contracts at 0.25, which is 0.75, prints as "1" if the decimal count of 3 is zero. With the new lines it prints as "1 of 3" beside "25 %". I keep that precision on purpose: the full size probably reflects the step the exchange accepts, and printing the raw product could produce a very long tail for a fraction such as a third. How the real order size is rounded is decided elsewhere and still has to be checked before anyone changes this. Showing both numbers at least makes the rounding noticeable.

The null and sign handling should not move. A null PnL still counts as 0 in the text, so a partial close of such a position shows zero of zero, and in the colour test it still takes the sell colour. Losses keep their sign on both sides of "of", which reads correctly because both figures carry the same sign. Quantities stay absolute on both sides, so a short does not show a minus on one number and not on the other. The entry price is a price per unit and is rightly left unscaled.

A test should pin the title and the quantity for -2.5 at 0.4 and at 1, in both the market and the algo view, and confirm that the two views give the same rows. It should also cover the algo summary with two positions, one of them with a null PnL, at a partial and at a full fraction. The labels grow by a few characters in the partial case, so I would also open the dialog once with a long quantity to check that the row and the title still fit, since no string comparison can show that.

@@ -506,7 +506,7 @@
 
             if (_displayPositions.Count == 1)
             {
-                lblMainAction.Text = $"Close Position @ Market";
+                lblMainAction.Text = GetCloseTitle("Position", "Market");
 
                 var position = _displayPositions.First();
 
@@ -530,24 +530,7 @@
                 lblSide.Text      = position.PositionSide.ToString();
                 lblSide.ForeColor = moneyTextColor;
 
-                // The closing size is the position size times the fraction, without its sign. For
-                // example, -2.5 at 0.4 shows 1.0, formatted with the decimal count of the unscaled
-                // 2.5.
-                var quantity = Math.Abs(position.QuantityExchange * _percentToClose);
-                lblQuantity.Text       = quantity.ToString($"N{NumberUtils.GetDecimals(position.QuantityExchange)}") + " " + position.QuantityExchangeUnit;
-                lblQuantity.ForeColor = moneyTextColor;
-
-                var price = position.EntryPriceQuoteCurrency;
-                lblPrice.Text         = price.ToString($"N{NumberUtils.GetDecimals(position.EntryPriceQuoteCurrency)}") + " " + position.QuoteCurrency;
-                lblPriceTitle.Text    = "Entry Price";
-
-                lblFlagsTitle.Text    = "UPnL";
-                // A null PnL counts as 0 in the text. In the colour test below, a null compares
-                // false and takes the sell colour.
-                lblFlags.Text         = NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay((position.UnrealisedPnLUserCurrency ?? 0) * _percentToClose)) + " " + UserSettings.Instance.UserBaseCurrency;
-                // Copies the quantity label's type so the UPnL value matches the quantity's look.
-                lblFlags.LabelType    = lblQuantity.LabelType;
-                lblFlags.ForeColor    = position.UnrealisedPnLUserCurrency >= 0 ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
+                SetClosingRows(position, moneyTextColor);
 
             }
             else
@@ -591,7 +574,7 @@
 
             if (_displayPositions.Count > 1)
             {
-                lblMainAction.Text = "Close Positions @ Algo";
+                lblMainAction.Text = GetCloseTitle("Positions", "Algo");
 
                 tableLayoutPanel1.SetCellPosition(lblFlagsTitle, new TableLayoutPanelCellPosition(1, 3));
                 tableLayoutPanel1.SetCellPosition(lblFlags, new TableLayoutPanelCellPosition(2, 3));
@@ -643,7 +626,7 @@
                 var unrealisedPnL  = _displayPositions.Sum(x => x.UnrealisedPnLUserCurrency ?? 0);
                 // The summed UPnL of all positions, with nulls counted as 0, is scaled by the
                 // close fraction. Its sign before scaling picks the colour.
-                lblFlags.Text      = NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(unrealisedPnL * _percentToClose)) + " " + UserSettings.Instance.UserBaseCurrency;
+                lblFlags.Text      = GetClosingPnLString(unrealisedPnL);
                 lblFlags.LabelType = lblQuantity.LabelType;
                 lblFlags.ForeColor = unrealisedPnL >= 0 ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
             }
@@ -656,7 +639,7 @@
                 tableLayoutPanel1.SetCellPosition(lblFlagsTitle, new TableLayoutPanelCellPosition(1, 5));
                 tableLayoutPanel1.SetCellPosition(lblFlags, new TableLayoutPanelCellPosition(2, 5));
 
-                lblMainAction.Text = "Close Position @ Algo";
+                lblMainAction.Text = GetCloseTitle("Position", "Algo");
 
                 var position = _displayPositions.First();
 
@@ -668,18 +651,7 @@
                 lblSide.Text      = position.PositionSide.ToString();
                 lblSide.ForeColor = moneyTextColor;
 
-                var quantity = Math.Abs(position.QuantityExchange * _percentToClose);
-                lblQuantity.Text      = quantity.ToString($"N{NumberUtils.GetDecimals(position.QuantityExchange)}") + " " + position.QuantityExchangeUnit;
-                lblQuantity.ForeColor = moneyTextColor;
-
-                var price = position.EntryPriceQuoteCurrency;
-                lblPrice.Text      = price.ToString($"N{NumberUtils.GetDecimals(position.EntryPriceQuoteCurrency)}") + " " + position.QuoteCurrency;
-                lblPriceTitle.Text = "Entry Price";
-
-                lblFlagsTitle.Text = "UPnL";
-                lblFlags.Text      = NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay((position.UnrealisedPnLUserCurrency ?? 0) * _percentToClose)) + " " + UserSettings.Instance.UserBaseCurrency;
-                lblFlags.LabelType = lblQuantity.LabelType;
-                lblFlags.ForeColor = position.UnrealisedPnLUserCurrency >= 0 ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
+                SetClosingRows(position, moneyTextColor);
             }
 
             // Unlike the market view, this line is shown in both branches whenever extra info is
@@ -756,6 +728,72 @@
 
 
             return msg;
+        }
+
+        /// <summary>
+        /// True when only a share of each position is closed. A whole close keeps the short texts.
+        /// </summary>
+        private bool IsPartialClose => _percentToClose < 1;
+
+        /// <summary>
+        /// Builds a close title such as "Close Position @ Market". A partial close names the share
+        /// as well, for example "Close 40 % of Position @ Market".
+        /// </summary>
+        private string GetCloseTitle(string subject, string method)
+        {
+            if (!IsPartialClose)
+            {
+                return $"Close {subject} @ {method}";
+            }
+
+            // The percent format multiplies by 100, so 0.4 shows as "40 %".
+            return $"Close {_percentToClose.ToString("0.## %")} of {subject} @ {method}";
+        }
+
+        /// <summary>
+        /// Fills the quantity, entry price and UPnL rows for closing one position. Shared by the
+        /// market and algo views.
+        /// </summary>
+        private void SetClosingRows(DisplayPosition position, Color moneyTextColor)
+        {
+            // The closing size is the position size times the fraction, without its sign. Both
+            // sizes use the decimal count of the full size. For example, -2.5 at 0.4 shows as
+            // "1.0 of 2.5", while a whole close shows only "2.5".
+            var format   = $"N{NumberUtils.GetDecimals(position.QuantityExchange)}";
+            var quantity = Math.Abs(position.QuantityExchange * _percentToClose).ToString(format);
+            if (IsPartialClose)
+            {
+                quantity += " of " + Math.Abs(position.QuantityExchange).ToString(format);
+            }
+            lblQuantity.Text      = quantity + " " + position.QuantityExchangeUnit;
+            lblQuantity.ForeColor = moneyTextColor;
+
+            var price = position.EntryPriceQuoteCurrency;
+            lblPrice.Text      = price.ToString($"N{NumberUtils.GetDecimals(position.EntryPriceQuoteCurrency)}") + " " + position.QuoteCurrency;
+            lblPriceTitle.Text = "Entry Price";
+
+            lblFlagsTitle.Text = "UPnL";
+            // A null PnL counts as 0 in the text. In the colour test below, a null compares false
+            // and takes the sell colour.
+            lblFlags.Text      = GetClosingPnLString(position.UnrealisedPnLUserCurrency ?? 0);
+            // Copies the quantity label's type so the UPnL value matches the quantity's look.
+            lblFlags.LabelType = lblQuantity.LabelType;
+            lblFlags.ForeColor = position.UnrealisedPnLUserCurrency >= 0 ? ThemeColors.TC_BuyColor : ThemeColors.TC_SellColor;
+        }
+
+        /// <summary>
+        /// Formats the share of the UPnL that belongs to the closed part. A partial close adds the
+        /// full UPnL after "of".
+        /// </summary>
+        private string GetClosingPnLString(decimal unrealisedPnL)
+        {
+            var pnl = $"{NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(unrealisedPnL * _percentToClose))}";
+            if (IsPartialClose)
+            {
+                pnl += " of " + NumberUtils.ToNiceNumber(NumberUtils.RoundDecimalForDisplay(unrealisedPnL));
+            }
+
+            return pnl + " " + UserSettings.Instance.UserBaseCurrency;
         }
 
         private void SetExchangeAccountImageAndText(ExchangeName exchange, string accountName)
